When a batch read of several players' profiles goes wrong once, the caller gets an empty array, exactly as if none of those players had a profile. A short server hiccup or dropped connection therefore makes everyone's profile vanish until the next load. The batch read should survive one passing failure (an exception, an unreadable body, a request timeout or a temporary server error) by asking a second time. Answers that would not change, such as not found, should still give an empty array at once, and so should a second failure. Each attempt keeps the 20 second limit, so a longer worst-case wait is acceptable.

LoadProfiles builds one signed request for all the Facebook ids and user ids, sends it with a 20 second timeout, and parses the body when the status is OK or NotModified. Every other status returns an empty ProfileStatesResponse.Profile array, and a Catch at the end of the chain turns any exception into the same empty array. Nothing in that chain makes a second attempt, so one bad moment on the network decides the result for every player in the batch.

The trouble is less the empty array than how soon it comes. An empty array is also the natural answer for players who have no profiles, so the caller cannot tell the two apart. ProfileStateService passes the result of LoadProfiles straight on, so whatever shows those profiles probably just shows nothing. The header comment says that reads either retry once or fall back to empty results, and the batch read is plainly on the fallback side. Since it carries the most data per request, it deserves a retry at least as much as a single read does.

Two kinds of failure need to meet in one place. Send can fail with an exception, and it can also complete with a status such as 503, which today takes the quiet return path and never reaches the Catch. If I only put a retrying Catch in front of the existing one, the 503 would still slip past it. So one attempt becomes its own method, ReadProfiles, which throws when a status suggests a temporary fault. LoadProfiles then chains two Catch calls: the first starts another attempt, the second supplies the empty array.

I do not want to retry every status that is not OK. A 404 or a 403 describes the request itself, and repeating the same question only delays the same answer. The small MayPassOnRetry switch accepts 408, 500, 502, 503 and 504 and rejects everything else. I leave 429 out on purpose, because the second attempt follows without a pause and an immediate repeat is the wrong reply to a server that asks for fewer requests. Rejected statuses keep today's outcome: an empty array after a single request.

Take Facebook ids a and b and user id c, with a server that answers 503 first and 200 with a valid body next. Under the present lines the 503 falls through the status check and the caller gets an array of length zero; the 200 never happens, because nobody asks again. Under the new lines the 503 raises a WebException inside the first attempt, the first Catch calls ReadProfiles again, and the caller gets the Profiles array parsed from the second body. If the first answer is 404 instead, both versions send one request and return an empty array.

Each attempt builds its own request instead of sending the same object twice. The request is given the current user context and asks for a signature, and the path is built with a time value, so a reused object would carry the values of the failed attempt. Building afresh also avoids assuming that Send leaves an SbsRequest fit for a second use, which I would otherwise have to check. The ids, the bucket and the form of the query are the same both times, so the server sees nothing but an ordinary read.

The timeout needs a decision. Shortening the first attempt would keep the total near 20 seconds, but an answer that takes 15 seconds succeeds today and would then be thrown away. Lengthening the second would stretch the worst case further still. I keep 20 seconds for both, which leaves every read that works today working in the same time and bounds two full timeouts at about 40 seconds. The caller does notice that longer wait before an empty result, and it is the price of the retry.

Parsing stays inside the attempt, so a body that JsonUtility rejects also leads to a second request. That is reasonable for a response cut off midway. An empty body very likely ends the same way, since reading Profiles from a null result throws, and this includes a NotModified answer without a body. Such a case costs one more request and, if it repeats, still ends in the empty array that the caller gets now. I accept that in preference to a special rule for it.

The design leans on the coroutine library in one respect: an exception thrown inside ContinueWith has to reach the Catch that follows. The present chain is arranged as if that holds, with its comment promising an empty array for an exception, but it is worth confirming. I would also check how Send reports a missing connection. If it completes with some unusual status instead of throwing, that status would need a place in the switch.

Tests should pin down the number of requests as well as the result. A 503 followed by a 200 gives the second body's profiles after two requests; two 503 answers give an empty array after exactly two; a 404 gives an empty array after one; a first 200 gives its profiles after one. A thrown exception followed by a good answer should behave like the 503 case. The header comment has to change too, because the batch read now both retries and falls back, and the short log line on a retry makes the second request recognisable.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the player's profile in the profile bucket of the key-value store, and fetches
- * several players' profiles in one signed GET by Facebook ids and user ids. Reads either retry
- * once or fall back to empty results, so callers mostly get a default ProfileState or an empty
- * array instead of a failure. Profiles travel as JSON that JsonUtility builds from ProfileState.
+ * several players' profiles in one signed GET by Facebook ids and user ids. Both reads retry once
+ * after a failure. If the retry fails too, the single read passes the failure on, while the batch
+ * read falls back to an empty array. A player without a stored profile gets a default
+ * ProfileState. Profiles travel as JSON that JsonUtility builds from ProfileState.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,10 @@
         private const string SbsParameter = "&sbs_ids[]=";
         private const string Bucket = "profile";
         private const int FormatVersion = 1;
+        /// <summary>
+        /// Applies to each attempt of the batch read, so two attempts can take twice as long.
+        /// </summary>
+        private const int BatchTimeoutInSeconds = 20;
 
         private readonly NLog.Log Log = NLog.Log.Logger<ProfilePersistenceStore>();
         
@@ -49,22 +54,43 @@
 
         public IEnumerator<ProfileStatesResponse.Profile[]> LoadProfiles(string[] facebookUserIds, string[] sbsUserIds)
         {
-            // The batch request gets a 20 second timeout.
-            var sbsRequest = CreateReadBucketsSbsRequest(SBS.Authentication.GetUserContext(), Bucket, facebookUserIds, sbsUserIds, 20);
+            // The first Catch makes the one retry. The second covers a failed retry and gives an
+            // empty array, so the caller never sees the failure.
+            return ReadProfiles(facebookUserIds, sbsUserIds)
+                .Catch(exception =>
+                {
+                    Log.Info("Retry bucket: {0}", Bucket);
+                    return ReadProfiles(facebookUserIds, sbsUserIds);
+                })
+                .Catch(exception => new ProfileStatesResponse.Profile[]{});
+        }
+
+        /// <summary>
+        /// Makes a single attempt at the batch read. It throws if another attempt may succeed, and
+        /// gives an empty array if the server's answer is final.
+        /// </summary>
+        private static IEnumerator<ProfileStatesResponse.Profile[]> ReadProfiles(string[] facebookUserIds, string[] sbsUserIds)
+        {
+            // Every attempt builds its own request, so the user context and the time are current.
+            var sbsRequest = CreateReadBucketsSbsRequest(SBS.Authentication.GetUserContext(), Bucket, facebookUserIds, sbsUserIds, BatchTimeoutInSeconds);
             return SBS.Networking.Send(sbsRequest)
                 .ContinueWith(response =>
                 {
-                    // NotModified is treated like OK and its body is parsed too. Any other status
-                    // gives an empty array, as does an exception.
+                    // NotModified is treated like OK and its body is parsed too. A body that cannot
+                    // be parsed throws, which counts as a failed attempt.
                     if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.NotModified)
                     {
                         var profileStates = JsonUtility.FromJson<ProfileStatesResponse>(response.BodyString);
                         return profileStates.Profiles;
                     }
 
+                    if (MayPassOnRetry(response.StatusCode))
+                    {
+                        throw new WebException(string.Format("Reading bucket {0} failed with status {1}", Bucket, (int) response.StatusCode));
+                    }
+
                     return new ProfileStatesResponse.Profile[]{};
-                })
-                .Catch(exception => new ProfileStatesResponse.Profile[]{});
+                });
         }
         
         public IEnumerator SaveProfileState(ProfileState state)
@@ -77,6 +103,25 @@
             return SBS.KeyValueStore.WriteJsonToBucket(Bucket, json, FormatVersion, (data, serverData) => serverData);
         }
         
+        /// <summary>
+        /// Tells temporary faults from final answers. Only for the former is the same question
+        /// worth asking again.
+        /// </summary>
+        private static bool MayPassOnRetry(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.InternalServerError:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static SbsRequest CreateReadBucketsSbsRequest(UserContext userContext, string bucket, string[] facebookUserIds, string[] sbsUserIds, int timeout) {
             // For example, facebookUserIds {a, b} and sbsUserIds {c} give &fb_ids[]=a&fb_ids[]=b
             // and &sbs_ids[]=c. An empty array still gives the bare prefix with no value.
